Turning the curve laser off and on again does not give a clean beam. Hit effects already on enemies outlive the beam that made them. If it returns quickly, those enemies can carry two effects at once and the pool grows past its set size. The beam may also come back in the off half of its pulse, and its animators get a false jump in "Dir" if it was moved meanwhile. Disabling should take all of the beam's effects with it, and enabling should always start fresh, with colliders on and no false movement.

The beam is meant to be switched off and on, since it has both OnEnable and OnDisable, and the header says that disabling clears things and enabling fills the pool again. What matters is whether the state left by OnDisable is really empty, and whether OnEnable resets everything that belongs to one run of the beam. Neither holds today.

The first gap is in the effects. OnDisable destroys what is in the pool, but Hit dequeues an effect before using it, so an effect out on an enemy is not in the pool and is missed. TargetList remembers only enemies, not the effect each one holds, so the beam has no reference through which it could reach those effects. Clearing TargetList then forgets the enemies while their effects are still running.

Take a pool size of five with two effects out when the beam is disabled. Today the three pooled ones are destroyed and the two others live on. If the beam is enabled at once, the pool is filled with five new effects, and when the two old ones come back through Recycle they are enqueued as well, making seven. In between, the enemies that hold the old effects are no longer in TargetList, so Hit gives them a second effect. When the old effect returns, Recycle removes the enemy from TargetList although the newer effect is still on it, and a third can follow.

The remedy is to track the effect together with its enemy. A dictionary from the effect's GameObject to its EnemyBase replaces TargetList and answers both questions: ContainsValue tells Hit whether an enemy is already taken, and the keys tell OnDisable which effects are still out. The value search is linear, just as the list search is, and the dictionary never holds more entries than there are effects, so it costs nothing that matters. In the example above, all five effects are destroyed on disable and the next enable begins with exactly five.

I considered letting the effects in use play out and only counting them when the pool is refilled. That keeps the pool at its size, but the enemies would have to stay marked across the disabled period, and a beam that is destroyed rather than re-enabled would still leave effects with no owner to return to. Destroying them matches what the beam already does with its pooled effects. The cost is that an effect is cut short when the beam goes. Set receives HitRate * 2f, which is probably its lifetime, so the loss is small; whether the effect deals its damage at the start or at the end of that time still has to be checked.

Destroy does not act until the end of the frame in Unity, so an effect can still run once after OnDisable and call Recycle. If Recycle accepted it, a dying object would enter the emptied pool and could be handed out after a quick re-enable. Recycle therefore goes ahead only if the effect is still recorded as in use, and otherwise returns. The same rule stops an effect that is returned twice from entering the pool twice, which the present lines allow. It also means Recycle no longer depends on the target field of PiercingLaserHitEffect still holding the enemy at that moment.

Order matters inside Hit too. At present the target is added after Set has run. If Set were to hand the effect straight back, Recycle would find nothing to remove and the enemy would then be added for good, with no effect left to release it. With the stricter Recycle, a late record would be worse still, because the return would be ignored. So the pair is recorded right after the dequeue, before the effect is activated and set. The hit that finds no free effect is still dropped, as the comment there says.

The second gap is the pulse. _working and timer keep whatever values they had when the beam went off, and the colliders keep their enabled flags. With HitRate at 0.1, a beam disabled just after a switch to off comes back with its colliders off and harms nothing for about another 0.1 s. One disabled late in the on half comes back with only a sliver of on time. Starting each run with the colliders on and a full HitRate on the timer makes every activation behave like the first one.

Both the regular switch in Update and the restart need the same three things done together: the flag, the colliders and the timer. I put them in one small method, SetWorking, so that they cannot drift apart. Awake no longer has to set the timer, because OnEnable runs after Awake and before any Update. On the very first activation this also means a child collider that was saved as disabled is on from the start, whereas today it waits for the second switch; that agrees with _working being true at that point, so I accept it.

The third gap is Dir. Start records the position once in the object's life, so after a later enable the first Update compares against the place where the beam was last active. A beam switched off at x = -4 and brought back at x = 3 sends 7 to every animator for one frame, though it has not swept anywhere. Recording the position in OnEnable would fix this only when the beam is moved before it is enabled. Code that activates first and then places the beam would still cause the jump.

For that reason OnEnable only raises a flag, and the next Update takes the current position as its reference before computing dif. That first frame sends 0 in either order, and the second frame is an ordinary difference again. Since the flag covers the first activation as well, Start has nothing left to do and can go. Hit, Recycle and GetDamageId keep their signatures, and enemy code that finds the beam by its "CurveLaser" tag is not affected.

A play mode test should pin down the cycle rather than the single parts. It should hit two enemies, disable the beam and, a frame later, find none of its effects alive; then enable it and see that each enemy can be hit once and only once until its effect returns. Calling Recycle with an effect from before the disable should leave the pool alone. Two more cases complete it: disabling during the off half and finding the colliders on after enabling, and moving the beam around the enable, both before and after it, with Dir at 0 in the first frame.

@@ -2,8 +2,9 @@
  * A damaging beam that switches its child colliders on and off every HitRate seconds, so enemies
  * in it are hit in pulses. It also passes its horizontal movement to each animator as "Dir". Hits
  * draw from a pool of PoolSize hit effects, and an enemy can hold only one effect, tracked in
- * TargetList until Recycle returns it. Disabling the beam destroys the pool and clears the
- * targets; enabling it fills the pool again.
+ * inUse until Recycle returns it. Disabling the beam destroys every effect, pooled or out on an
+ * enemy, and frees the targets; enabling it fills the pool again and restarts the pulse with the
+ * colliders on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
     private Queue<GameObject> pool = new Queue<GameObject>();
     public GameObject HitEffect;
     private Vector3 Restpos = new Vector3(2130f, 2130f, 2130f);
-    private List<EnemyBase> TargetList = new List<EnemyBase>();
+    // Every effect that is out on an enemy, with the enemy it was set on.
+    private Dictionary<GameObject, EnemyBase> inUse = new Dictionary<GameObject, EnemyBase>();
+    // True from OnEnable until the next Update, which has no earlier position to compare with.
+    private bool _restarted;
     private string dmgId = string.Empty;
 
     public string GetDamageId() {
@@ -36,12 +40,7 @@
     void Awake() {
         _t = transform;
         cos = GetComponentsInChildren<Collider2D>();
-        timer = HitRate;
         InitPool();
-    }
-
-    void Start() {
-        _lastpos = _t.position;
     }
 
     void InitPool() {
@@ -60,8 +59,12 @@
     }
 
     public void Recycle(GameObject p) {
-        // Removing the effect's target lets that enemy be hit again by a later Hit.
-        TargetList.Remove(p.GetComponent<PiercingLaserHitEffect>().target);
+        // Removing the effect's entry lets its enemy be hit again by a later Hit. An effect without
+        // an entry was already returned, or was destroyed by OnDisable and is only finishing its
+        // last frame, so it must not enter the pool.
+        if (!inUse.Remove(p)) {
+            return;
+        }
         pool.Enqueue(p);
         p.SetActive(false);
     }
@@ -70,19 +73,27 @@
         if (!target) {
             return;
         }
-        if (TargetList.Contains(target)) {
+        if (inUse.ContainsValue(target)) {
             return;
         }
         // When every pooled effect is in use, the hit is dropped rather than queued.
         if (pool.Count > 0) {
             GameObject go = pool.Dequeue();
+            // Recorded before the effect starts, so Recycle knows it even if it comes back at once.
+            inUse.Add(go, target);
             go.SetActive(true);
             go.GetComponent<PiercingLaserHitEffect>().Set(target, gameObject, HitRate * 2f);
-            TargetList.Add(target);
         }
     }
 
     void Update() {
+        // The beam may be placed before or after it is enabled, so the first frame of a run takes
+        // the current position as its reference and sends a Dir of 0.
+        if (_restarted) {
+            _lastpos = _t.position;
+            _restarted = false;
+        }
+
         // Dir is this frame's x movement, so its sign shows whether the beam moved left or right.
         dif = _t.position.x - _lastpos.x;
         foreach (Animator item in anis) {
@@ -90,27 +101,40 @@
         }
         _lastpos = _t.position;
 
-        // With HitRate 0.1 the colliders stay on for 0.1 s and off for 0.1 s; _working starts
-        // true, so the first switch turns them off.
+        // With HitRate 0.1 the colliders stay on for 0.1 s and off for 0.1 s; OnEnable starts
+        // with them on, so the first switch of a run turns them off.
         if (timer <= 0) {
-            _working = !_working;
-            foreach (Collider2D c2d in cos) {
-                c2d.enabled = _working;
-            }
-            timer = HitRate;
+            SetWorking(!_working);
         }
         timer -= Time.deltaTime;
     }
 
+    // Begins one half of the pulse: switches all colliders and gives the half its full HitRate.
+    void SetWorking(bool on) {
+        _working = on;
+        foreach (Collider2D c2d in cos) {
+            c2d.enabled = on;
+        }
+        timer = HitRate;
+    }
+
     void OnEnable() {
         InitPool();
+        // The last run may have ended in either half of the pulse and at another position.
+        SetWorking(true);
+        _restarted = true;
     }
 
     void OnDisable() {
+        // Effects still out on enemies go with the beam, or they would come back to the pool of
+        // the next run on top of its own effects.
+        foreach (GameObject item in inUse.Keys) {
+            Destroy(item);
+        }
+        inUse.Clear();
         foreach (var item in pool) {
             Destroy(item);
         }
         pool.Clear();
-        TargetList.Clear();
     }
 }
